Every call to SendGdprConsent and SetRequestCountryCodeObserver hands the runtime the full text of the Java name and signature, more than a hundred characters each, so the same Java method is looked up by string again on every call. The answer never changes while the app runs. Make repeated calls on an ordinary WatchIFReceptor skip that repeated lookup. Arguments, null handling, Java overrides, managed subclasses that call the base method, and the failure on a receptor without a live Java object must all behave exactly as they do today.

Both managed-to-Java entries end the same way. They fill a stack array of JniArgumentValue and then call _members.InstanceMethods.InvokeVirtualVoidMethod with __id, this and the array. The __id is a constant holding the Java name and the whole JNI signature, and for the consent call that includes the Context, three booleans and the observer's nested interface name.

The cause of the waste is that the only thing passed to identify the method is that string. The runtime has to turn it into a method handle each time, most likely by hashing the text and searching a table it guards against other threads. The handle it finds is the same one every time, because the Java class and the signature are fixed.

I do not want to oversell this. Neither entry probably runs in a tight loop, and the JNI transition itself still costs what it costs. But the lookup is pure overhead on each call, it sits in the only path these two methods have, and it can go without touching their signatures. The stack array is already free of heap allocation, so the string is the one repeated piece of work left here that is worth removing.

The direct answer is to hold the resolved JniMethodInfo in a static field per entry, ask GetMethodInfo for it the first time, and give it to JniEnvironment.InstanceMethods.CallVoidMethod afterwards. Both types come from Java.Interop, which the class already relies on for JniArgumentValue and _members, so nothing new has to be imported.

The catch is that InvokeVirtualVoidMethod does more than look up a name. When a managed subclass overrides SendGdprConsent and calls the base method, a plain virtual JNI call would land on the Java side of that subclass, come back through n_SendGdprConsent and enter the override again without end. The general call has to choose a non-virtual dispatch for that case. I therefore take the short route only when the runtime type is exactly WatchIFReceptor, and leave every subclass on the present call. An exact type has no managed override to bounce into.

Java subclasses are a different matter. An object whose managed type is WatchIFReceptor may still wrap a Java instance that overrides sendGdprConsent, and CallVoidMethod dispatches on the Java object, so that override still runs. The comment at the consent call promises this, and the promise stays true on the short route.

The second trap is a receptor with no Java object behind it. The program does build one: the receptor's instance accessor falls back to a WatchIFReceptor made from IntPtr.Zero. Today the failure for such an instance comes out of InvokeVirtualVoidMethod, which probably reports it as a disposed object, whereas CallVoidMethod may well complain in another way. So I check PeerReference.IsValid first and send an invalid reference down the present call, which keeps the exception whatever it is.

I considered putting the field check and the direct call into each entry. That would duplicate the type test, the validity test and the fallback, and these are exactly the conditions that must not drift apart. One private helper, InvokeVoidCached, takes the field by reference along with the id and the arguments. Dropping the id altogether is not an option, since the first call and the fallback both need it. The helper must also keep this alive until CallVoidMethod returns, because it reads the reference into a local and the receptor could otherwise be collected during the call.

Threads need no lock. If two callers meet an empty field together, both ask GetMethodInfo for the same id and both store a handle to the same Java method, so the last write does no harm. If the lookup throws, the assignment never happens, the field stays null and the next call tries again, so a failure is not remembered as a success.

Take a plain receptor and two calls to SendGdprConsent with a context, true, false, true and a null observer. Under the present lines both calls fill five slots, the last with a zero handle, and both pass the long id for resolution. Under the new lines the five slots are the same in both calls. The first finds mi_sendGdprConsent null, resolves the id and stores the result; the second finds the field set and goes straight to CallVoidMethod. Now take the receptor built on IntPtr.Zero and call SetRequestCountryCodeObserver(null): the slot again holds zero, IsValid is false, and the call reaches InvokeVirtualVoidMethod with the same id as before, leaving mi_setRequestCountryCodeObserver untouched.

The handlers that Java calls into are left alone. They turn handles into managed objects and call the virtual method, and they never resolve a method by id. The overview comment at the top does need a word, since it says the Java method is called by its id, which becomes only part of the story for plain receptors.

A test on a device or emulator should pin down four things: two consecutive calls on a plain receptor deliver the same argument values to Java, including null for the observer; a Java subclass's override is still reached; a managed subclass that overrides SendGdprConsent and calls the base runs its override once and returns; and a receptor on a zero handle fails with the same exception type as today, both before and after a successful call on a live one. That last order matters, because a filled field must not let an invalid reference slip onto the direct route.

@@ -1,7 +1,8 @@
 /*
  * Adds two Java methods of WatchIFReceptor to the managed class, plus the observer interface that
  * reports the consent result. Going from managed code to Java, each method packs its arguments
- * into a stack array of JNI values, calls the Java method by a name-plus-signature id, and keeps
+ * into a stack array of JNI values, calls the Java method by a name-plus-signature id, which a
+ * plain receptor resolves only once, and keeps
  * the passed objects alive until the call returns. Going from Java to managed code, a Get…Handler
  * method builds a delegate once and caches it in a static field. Its n_ method turns the JNI
  * handles back into managed objects and calls the managed virtual method, so a managed override
@@ -25,6 +26,15 @@
         static Delegate cb_setRequestCountryCodeObserver_Lcom_dordario_gshockplus2_ext_common_xamarin_EXTRequestCountryCodeObserver_;
 
         /// <summary>
+        /// The Java methods behind the two entries, as resolved from their ids. Both start null and
+        /// are filled by InvokeVoidCached on the first call that takes its direct route. Neither is
+        /// ever cleared, because the id and the Java class it belongs to do not change. Two threads
+        /// that fill a field at the same time store the same Java method, so no lock is needed.
+        /// </summary>
+        static JniMethodInfo? mi_sendGdprConsent;
+        static JniMethodInfo? mi_setRequestCountryCodeObserver;
+
+        /// <summary>
         /// Maps the Java nested interface, named with "$", to this managed interface and its
         /// invoker type.
         /// </summary>
@@ -42,7 +52,8 @@
         public unsafe virtual void SendGdprConsent(global::Android.Content.Context? p0, bool p1, bool p2, bool p3, global::Com.Dordario.Gshockplus2.Ext.Mudmaster.Xamarin.WatchIFReceptor.IEXTMudMasterGdprConsentObserver? p4)
         {
             // The id is the Java name plus the JNI signature: a Context, three booleans (Z), the
-            // observer, and a void return (V).
+            // observer, and a void return (V). InvokeVoidCached resolves it on the first direct
+            // call and reuses the result after that.
             const string __id = "sendGdprConsent.(Landroid/content/Context;ZZZLcom/dordario/gshockplus2/ext/mudmaster/xamarin/WatchIFReceptor$EXTMudMasterGdprConsentObserver;)V";
             try
             {
@@ -54,8 +65,9 @@
                 __args[2] = new JniArgumentValue(p2);
                 __args[3] = new JniArgumentValue(p3);
                 __args[4] = new JniArgumentValue((p4 == null) ? System.IntPtr.Zero : ((global::Java.Lang.Object) p4).Handle);
-                // A virtual call, so a Java subclass's override of sendGdprConsent runs.
-                _members.InstanceMethods.InvokeVirtualVoidMethod(__id, this, __args);
+                // A virtual call on either route, so a Java subclass's override of sendGdprConsent
+                // runs.
+                InvokeVoidCached(ref mi_sendGdprConsent, __id, __args);
             }
             finally
             {
@@ -104,7 +116,8 @@
                 JniArgumentValue* __args = stackalloc JniArgumentValue[1];
                 // A null observer is passed as a zero handle, which Java receives as null.
                 __args[0] = new JniArgumentValue((p0 == null) ? System.IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
-                _members.InstanceMethods.InvokeVirtualVoidMethod(__id, this, __args);
+                // Resolves the id on the first direct call only, like the consent call above.
+                InvokeVoidCached(ref mi_setRequestCountryCodeObserver, __id, __args);
             }
             finally
             {
@@ -135,5 +148,33 @@
             __this.SetRequestCountryCodeObserver(__Arg0);
         }
 #pragma warning restore 0169
+
+        /// <summary>
+        /// Calls the void Java method named by __id on this receptor. A plain receptor with a live
+        /// Java object takes the direct route: the id is resolved on the first call, kept in
+        /// __method, and not looked up again. Everything else goes through the general call, which
+        /// looks the id up each time.
+        /// </summary>
+        unsafe void InvokeVoidCached(ref JniMethodInfo? __method, string __id, JniArgumentValue* __args)
+        {
+            var __self = ((IJavaPeerable)this).PeerReference;
+
+            // A managed subclass may be calling the base method from its own override. A virtual
+            // call would come back to that override, so the general call has to pick the dispatch.
+            // It also reports a receptor that has no Java object.
+            if (((object)this).GetType() != typeof(WatchIFReceptor) || !__self.IsValid)
+            {
+                _members.InstanceMethods.InvokeVirtualVoidMethod(__id, this, __args);
+                return;
+            }
+
+            // If the lookup throws, the field stays null and the next call tries again.
+            __method ??= _members.InstanceMethods.GetMethodInfo(__id);
+            JniEnvironment.InstanceMethods.CallVoidMethod(__self, __method, __args);
+
+            // __self is only a copy of the reference, so this receptor has to stay reachable until
+            // the Java call has returned.
+            global::System.GC.KeepAlive(this);
+        }
     }
 }
